When a change goes to a screen that is kept in memory, the sub scenes requested with it are never loaded, so the screen comes back incomplete. Returning to a kept screen should bring in its requested sub scenes, with loading progress, as a first visit does.

Persistent screens are cached by scene index and paused rather than unloaded, and the full transition has a separate branch for a target that is already cached. That branch goes straight to ForceCycle on the load label and never loads the scenes in subScenes. MainLoader passes sub scenes and an active scene indicator through to ChangeScreen, so a caller can ask for them on any visit, and on a cached target the request is silently dropped. If the indicator points at one of those sub scenes, activating it probably fails as well, because the scene is not loaded; that still has to be checked.

I load the sub scenes at the top of the cached branch, before the label is forced through its cycle. The target costs nothing to load here, so the loading share of the bar, 0.5 to 1, can be split evenly between the sub scenes, polling each operation once per frame. Refusing to use the cache when sub scenes are requested would also work, but it would throw away the state the screen was kept for. The loaded indices go into _listGarbageSub, so the next full transition unloads them like any others and a later return does not stack a second copy.

Take a cached target with sub scenes 5 and 6. Today neither is loaded and nothing is queued. With the new code each gets a step of 0.25: scene 5 at half its load shows 0.625, its completion shows 0.75, and scene 6 finishes at 1. Both indices are then queued for unloading. With a single sub scene the step is the whole 0.5.

A null or empty subScenes skips the block, so a plain return to a cached screen goes on to the label as it does now. The sequence is enumerated more than once, so it has to be repeatable, which a list or array is. A test should visit a persistent screen, leave it, return with two sub scenes and check that both are loaded, that the cached screen is the same instance, and that the next full transition unloads them. The header comment should also state that sub scenes load for cached and fresh targets alike.

@@ -4,7 +4,8 @@
  * cleans and additively loads behind a transition cover. Screens flagged ScenePersist are cached
  * by scene index and paused rather than unloaded. Screens and sub scenes queued for removal are
  * unloaded at the start of the next full transition. Awake must run before any change, as it
- * captures the starting screen and creates the collections.
+ * captures the starting screen and creates the collections. Sub scenes requested with a change are
+ * loaded whether the target screen is cached or loaded fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -290,6 +291,26 @@
                 }
             }
             else {
+                // The target is already in memory, so the sub scenes share the whole loading
+                // budget of 0.5 to 1 evenly.
+                if (subScenes != null && subScenes.Count() > 0) {
+                    progressStep = 0.5f;
+                    progressLength = 0.5f / subScenes.Count();
+
+                    foreach (int subSceneIndex in subScenes) {
+                        AsyncOperation asyncSub = SceneManager.LoadSceneAsync(subSceneIndex, LoadSceneMode.Additive);
+                        while (!asyncSub.isDone) {
+                            transition.SetProgress(progressStep + (asyncSub.progress * progressLength));
+                            yield return null;
+                        }
+
+                        progressStep += progressLength;
+                        transition.SetProgress(progressStep);
+                    }
+
+                    _listGarbageSub.AddRange(subScenes);
+                }
+
                 if (transition.LoadLabel != null) {
                     transition.LoadLabel.ForceCycle();
                 }
